Nothing in the channel filter enumeration tells a caller whether a filter suits a channel's sample rate. The numbers behind the predefined classes are their corner frequencies in hertz, but nothing says so in code. Anyone who needs that today casts the enum to an integer, which gives wrong answers for the unfiltered and custom entries. Add a supported way to get a filter's corner frequency and to list the filters usable at a given sample rate. A class whose corner reaches the Nyquist frequency must not be offered. Unfiltered stays usable at any rate. Custom is never offered.

The enumeration pairs each SAE channel frequency class with a backing number. The comments spell the pairs out: CFC 10 is 17, CFC 60 is 100, CFC 180 is 300, CFC 600 is 1000 and CFC 1000 is 1650. These "SI" numbers are the filters' corner frequencies in hertz. Around them sit Unfiltered at 0 and AdHoc at -1. The attributes carry the CFC number, the ISO code letter, a display text and an enumerability flag. Nothing carries the frequency meaning, and no member relates a filter to the rate at which data was sampled.

The cost is that any code choosing a filter for a recorded channel has to know the backing values are frequencies and do the Nyquist arithmetic itself. The obvious shortcut, comparing (int)filter against half the sample rate, goes wrong at the edges. AdHoc casts to -1, which is below every Nyquist frequency, so it would always look usable even though its real corner cannot be known from the enumeration. Unfiltered casts to 0 and only passes by accident. Undefined casts of other integers would pass as well. I want these rules written down once, next to the enumeration they depend on.

I considered deriving the frequency from the CFC value attribute instead. The program already has attribute coders, probably with a lookup from ChannelFilter to the CFC number. But the CFC number is not the corner frequency. CFC 10 maps to 17 and CFC 1000 to 1650, so scaling it by a constant would be off for some classes. The backing value is already exactly the number the SI comments give. Reading it directly also avoids depending on the coders' interface from this file. So the new helpers work from the backing value, and the enum summary gains a sentence saying the value is the corner frequency in hertz and must stay so for new members. That sentence should stop anyone from adding a member whose number means something else.

The helpers go in a static class in the same file, two of them as extension methods on ChannelFilter. GetCornerFrequency returns a nullable double. It returns null for Unfiltered, for AdHoc, and for any value that Enum.IsDefined rejects. For the five predefined classes it returns the backing value. IsUsableAt treats Unfiltered as usable at any rate. Any other filter needs a corner frequency, a positive sample rate, and a corner strictly below half that rate. UsableFilters enumerates the defined values, keeps the usable ones and sorts them by backing value, so Unfiltered comes first and the result runs from the lowest corner to the highest. The sort matters because Enum.GetValues orders by unsigned magnitude. AdHoc is filtered out anyway, but I don't want the order to depend on that.

Using Enum requires System, so that import is added. The LINQ operators come from System.Linq, which the file already imports and until now does not use. The Unfiltered doc comment gains a note that it has no corner frequency and is usable at any sample rate. The AdHoc doc comment gains a note that the sample-rate helpers never report it as usable. Both comments would otherwise undersell what the new code does with those members.

Some examples. At a sample rate of 1000 Hz the Nyquist frequency is 500. UsableFilters returns Unfiltered, Class10 (17), Class60 (100) and Class180 (300), and leaves out Class600 and Class1000. The naive cast comparison would have added AdHoc. At 2000 Hz the Nyquist frequency is exactly 1000. Class600's corner of 1000 is not strictly below it, so it is excluded. This choice is deliberate: a filter whose corner sits at Nyquist is not meaningful. At 10000 Hz all five classes and Unfiltered are returned.

Edge cases: a sample rate of zero, a negative rate or NaN fails the positive-rate test, so only Unfiltered comes back. An integer cast to ChannelFilter that is not a member gets no corner frequency and is never usable. Infinity as a rate would make every defined class usable, which is at least consistent.

No existing name, value or attribute changes, and the attribute coders keep compiling as they do. Stored values are untouched, since the backing numbers are only read. Adding a future member with a non-frequency backing value would break the helpers, hence the new sentence in the enum summary.

A test should check several things. GetCornerFrequency returns the five backing values and null for Unfiltered, AdHoc and an undefined cast. IsUsableAt rejects a corner exactly at Nyquist, such as Class600 at 2000 Hz, and accepts it just above, at 2001 Hz. UsableFilters at 1000 Hz returns exactly the four filters above in that order. AdHoc never appears for any rate. A zero or NaN rate yields only Unfiltered.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -8,11 +9,15 @@
      /// of the channel filter list. (Note: SAE actually covers a small range,
      /// i.e. 3 Hz &lt; Q &lt; 30 Hz. The value for Q listed here is the SI CFC.
      /// )
+     /// The backing value of every predefined filter is its corner frequency
+     /// in hertz; the sample-rate helpers below depend on this, so keep it so
+     /// when adding members.
      /// </summary>
      public enum ChannelFilter
      {
           /// <summary>
-          /// Null filter.
+          /// Null filter. It has no corner frequency and is usable at any
+          /// sample rate.
           /// </summary>
           [Description("Unfiltered")]
           [CfcValue(0d)]
@@ -73,7 +78,8 @@
           /// byte calculations do not exatly match the way the value has been recorded
           /// previously in the database - I've made sure to force this in as few places
           /// as possible as a result, should you have a problem, it should be all centered
-          /// in one place.
+          /// in one place. Its corner frequency cannot be known from the
+          /// enumeration, so the sample-rate helpers never report it as usable.
           /// </summary>
           [Description("Custom")]
           [CfcValue(-1d)]
@@ -81,4 +87,52 @@
           [Enumerability(false)]
           AdHoc = -1
      }
+
+     /// <summary>
+     /// Relates channel filters to the sample rate of the recorded data. Works
+     /// from the backing value of each predefined filter, which is its corner
+     /// frequency in hertz.
+     /// </summary>
+     public static class ChannelFilterSampling
+     {
+          /// <summary>
+          /// Returns the corner frequency in hertz of a predefined filter, or null
+          /// for Unfiltered, AdHoc and any value that is not a defined member.
+          /// </summary>
+          public static double? GetCornerFrequency(this ChannelFilter filter)
+          {
+               if (filter == ChannelFilter.Unfiltered || filter == ChannelFilter.AdHoc)
+                    return null;
+               if (!Enum.IsDefined(typeof(ChannelFilter), filter))
+                    return null;
+               return (double)(int)filter;
+          }
+
+          /// <summary>
+          /// True if the filter can be applied to data sampled at the given rate
+          /// in hertz, i.e. its corner frequency lies strictly below the Nyquist
+          /// frequency. Unfiltered is always usable; AdHoc never is.
+          /// </summary>
+          public static bool IsUsableAt(this ChannelFilter filter, double sampleRate)
+          {
+               if (filter == ChannelFilter.Unfiltered)
+                    return true;
+               double? corner = filter.GetCornerFrequency();
+               return corner.HasValue && sampleRate > 0d && corner.Value < sampleRate / 2d;
+          }
+
+          /// <summary>
+          /// Lists the filters usable at the given sample rate in hertz, ordered
+          /// from the lowest corner frequency to the highest, starting with
+          /// Unfiltered.
+          /// </summary>
+          public static ChannelFilter[] UsableFilters(double sampleRate)
+          {
+               return Enum.GetValues(typeof(ChannelFilter))
+                    .Cast<ChannelFilter>()
+                    .Where(f => f.IsUsableAt(sampleRate))
+                    .OrderBy(f => (int)f)
+                    .ToArray();
+          }
+     }
 }
